The upgrade dialog tests pin each listing and upgrade rule down at only one point. Recursion is switched on but never off, and no backup or filter is tried inside a subfolder. The backup rule is tried with only four names. An invalid pattern is never paired with a valid one. No upgrade runs with nothing selected or with disabled rows present. Purging before 2024 is checked only as a switch state, never by upgrading. These gaps should be closed so that a regression in folder listing or in what an upgrade writes fails a test. No existing check may be weakened.

The tests drive the view model through Host and read the result in two ways. They compare the sorted row names that Names returns, and they parse the saved XML through Host.Saved. Both tools are cheap to use, so the most useful work is to cover the cases the current tests leave open. Each new assertion should follow from a rule the current tests already state. I will not guess at behaviour the file gives no hint of.

Start with recursion. The first test sets Recursive to true and checks that Window.rfa from sub appears. It never sets Recursive back to false, so a view model that relists only when the flag turns on would still pass. I will extend that test to read Window.rfa's SourceRelease, which is 2023. I will check that the row is selectable, since 2023 is below the running 2024. Then I will clear Recursive and expect the original three names again: Door.rfa, Notes.rfa and Open.rfa.

Subfolders need a test of their own. The two backups in the current tests sit at the top of the source folder, and no filter is ever combined with recursion. The new test puts Window.rfa and Window.0003.rfa in sub and Wall.rfa one level deeper, with Door.rfa at the top. It sets RegExFilter to "^w" before turning recursion on. Without recursion only Door.rfa would be a candidate, and "^w" does not match it, so the list starts empty. Once Recursive is set, the list must be exactly Wall.rfa and Window.rfa. That shows three things: the backup is dropped below the top level, the deeper folder is searched, and the relisting applies the pattern that was already set. An exclude pattern of "wall" then leaves only Window.rfa. Clearing both patterns brings back Door.rfa, Wall.rfa and Window.rfa. Matching runs against the file name and not the full path; the existing "^door" case could not pass otherwise, so "^w" is safe.

The backup rule currently has one positive example and three negative ones. It is never tried where the name already contains a dot earlier on, or where there are more than four digits. I will add Door.v2.0003.rfa. A dot and four digits come right before .rfa, so it is a backup and stays out even though the base name has its own dot. I will also add Door.12345.rfa. Its last four digits before .rfa are 2345, preceded by a 1 rather than a dot, so it is listed. The rule as stated in the comment accepts exactly these two outcomes. A looser matcher, such as one that counted any run of digits after a dot, would wrongly hide Door.12345.rfa and fail the test. The expected array becomes Door.0001.txt.rfa, Door.001.rfa, Door.12345.rfa, Door2024.rfa. That order follows from the ordinal sort in Names. Door.001 comes before Door.123 because '0' is below '1', and Door.12345 comes before Door2024 because '.' is below '2'. The comment above the loop has to be rewritten so it names both backups and explains the five-digit case.

In the include/exclude test, both patterns are active at the end and never released. I will clear RegExFilter while "FRAME" stays in RegExMinusFilter and expect Door.rfa and Window.rfa. That pins down that the two patterns are independent, and that an empty include pattern lets everything through without resetting the exclude one.

The invalid-pattern test sets both patterns invalid at once, so a view model that gave up on all filtering as soon as either pattern failed would still pass. I will pair an invalid include, "[door", with a valid exclude, "^WINDOW", and expect only Door.rfa. The upper-case exclude also checks again that matching ignores case. Then I will pair a valid include, "window", with an invalid exclude, "(door", and expect only Window.rfa.

Now the upgrade side. Two cases are missing. In the first, no row is selected at all. Door.rfa and Window.rfa are both unchecked, and an older Door.rfa already sits in the destination. After ButtonUpgrade, the destination must still hold only that Door.rfa. Its row must still report 2022, Window.rfa's row must report an empty destination release, and only the sample project may remain open. The export option is left at its reset value, so no images folder is expected. The comment in the close test says the four values changed there were changed from their saved state, which includes export_preview_image, so it probably defaults to off.

The second case is disabled rows. The first test shows that a non-family Notes.rfa and an open Open.rfa are listed but disabled. The new test runs an upgrade with both present next to Door.rfa. The destination must contain only Door.rfa, saved in format 2024. Two documents must remain open, because the family opened before the upgrade is not one the upgrade opened and so should not be closed along with the upgraded ones.

Inside the big upgrade test I will also read back the destination release of Skipped.rfa and Newer.rfa after the run. Both must stay empty. This catches an upgrade that writes a row it should have skipped, even if the directory listing check were later relaxed.

Purging has only a switch-state test under 2023. It shows that PurgeUnused and PurgeEnabled are false, but nothing shows that an upgrade under 2023 really leaves unused elements in place. The current-view test shows that purging under 2024 keeps ids 1, 2 and 4 and drops 3, 5, 6 and 7, so the sample family's elements are 1 to 7. The new 2023 test saves purge_unused as true, upgrades Door.rfa from 2022, and expects format 2023 with all seven ids in order. It also checks that a 2024 family is newer than the running 2023, so it is not selectable and shows the DisabledByDefault icon. That mirrors the Newer.rfa row under 2024. To keep that region readable I anchor the insertion on the two closing assertions of the purge switch test.

Reading ids out of a saved family now happens in two places, so I will add a small static helper next to Names that returns the Id of each Element in document order. The existing current-view assertion will use it. That changes nothing about what is compared, because Assert.Equal compares the array and the old sequence element by element. In that same test, after the first run, I will also assert that no images folder was created, since export is off there.

Finally, the orientation theory has rows only for 0 and for 4 reversed. I will add 3 without reverse, giving (0, 0, -1), the value the big upgrade test already expects for orientation 3. I will add 3 with reverse, which should still be (0, 0, -1) because only the standard orientation flips. I will add 4 without reverse, giving (0, 0, 1). Together with the existing 4-with-reverse row, this shows that the reverse flag is ignored for the fixed orientations rather than merely happening to match in one case. The summary above the theory has to mention orientation 3 too.

None of this touches Host, the view model or the settings. The new tests call only the Host, view model and Settings members the file already uses, plus LINQ's Count, which is already available through System.Linq. No existing assertion is removed or loosened; every change either appends checks or adds a new test.

@@ -27,6 +27,15 @@
         private static string[] Names(ViewModel.YARFU_ViewModel vm)
         {
             return vm.Families2Upgrade.Select(f => f.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Id of each Element in a saved family, in document order, so purge checks can
+        /// compare the ids that remain.
+        /// </summary>
+        private static string[] Ids(XElement family)
+        {
+            return family.Elements("Element").Select(e => (string)e.Attribute("Id")).ToArray();
         }
 
         [Fact]
@@ -71,6 +80,48 @@
                 vm.Recursive = true;
 
                 Assert.Equal(new[] { "Door.rfa", "Notes.rfa", "Open.rfa", "Window.rfa" }, Names(vm));
+                // The subfolder row reads its release like any other and, being below the running
+                // release, can be selected.
+                Assert.Equal("2023", Host.Listed(vm, "Window.rfa").SourceRelease);
+                Assert.True(Host.Listed(vm, "Window.rfa").Selectable);
+
+                // Clearing Recursive relists the folder again, so Window.rfa drops out.
+                vm.Recursive = false;
+
+                Assert.Equal(new[] { "Door.rfa", "Notes.rfa", "Open.rfa" }, Names(vm));
+            }
+        }
+
+        [Fact]
+        public void Recursive_listing_leaves_out_backups_and_applies_the_filters_in_subfolders()
+        {
+            using (var host = new Host())
+            {
+                host.Family(Path.Combine(host.Source, "Door.rfa"), "2022");
+                host.Family(Path.Combine(host.Source, "sub", "Window.rfa"), "2022");
+                // A backup one level down is left out just like one in the source folder itself.
+                host.Family(Path.Combine(host.Source, "sub", "Window.0003.rfa"), "2022");
+                // Two levels down, so only a listing that descends all the way finds it.
+                host.Family(Path.Combine(host.Source, "sub", "deeper", "Wall.rfa"), "2022");
+                var vm = host.Dialog();
+
+                // The include pattern is set before Recursive, so the relisting that follows must
+                // apply it to the subfolder rows as well; Door.rfa alone does not match it.
+                vm.RegExFilter = "^w";
+                Assert.Empty(vm.Families2Upgrade);
+
+                vm.Recursive = true;
+                Assert.Equal(new[] { "Wall.rfa", "Window.rfa" }, Names(vm));
+
+                // The exclude pattern also reaches into subfolders and ignores case.
+                vm.RegExMinusFilter = "wall";
+                Assert.Equal(new[] { "Window.rfa" }, Names(vm));
+
+                // With both patterns cleared every family from every level is listed, still
+                // without the backup.
+                vm.RegExFilter = "";
+                vm.RegExMinusFilter = "";
+                Assert.Equal(new[] { "Door.rfa", "Wall.rfa", "Window.rfa" }, Names(vm));
             }
         }
 
@@ -112,12 +163,14 @@
         {
             using (var host = new Host())
             {
-                // Door.0002 is the only backup here: Door2024 has no dot, Door.001 has three
-                // digits, and in Door.0001.txt the digits are not right before .rfa.
-                foreach (string name in new[] { "Door.0002.rfa", "Door2024.rfa", "Door.001.rfa", "Door.0001.txt.rfa" })
+                // Door.0002 and Door.v2.0003 are the backups here: each ends in a dot and four
+                // digits right before .rfa, whatever dots come earlier in the name. Door2024 has
+                // no dot, Door.001 has three digits, Door.12345 has five so no dot comes right
+                // before its last four, and in Door.0001.txt the digits are not right before .rfa.
+                foreach (string name in new[] { "Door.0002.rfa", "Door.v2.0003.rfa", "Door2024.rfa", "Door.001.rfa", "Door.12345.rfa", "Door.0001.txt.rfa" })
                     host.Family(Path.Combine(host.Source, name), "2022");
 
-                Assert.Equal(new[] { "Door.0001.txt.rfa", "Door.001.rfa", "Door2024.rfa" }, Names(host.Dialog()));
+                Assert.Equal(new[] { "Door.0001.txt.rfa", "Door.001.rfa", "Door.12345.rfa", "Door2024.rfa" }, Names(host.Dialog()));
             }
         }
 
@@ -182,6 +235,11 @@
                 // FRAME removes DoorFrame.rfa.
                 vm.RegExMinusFilter = "FRAME";
                 Assert.Equal(new[] { "Door.rfa" }, Names(vm));
+
+                // Emptying the include pattern lets every name in again while the exclude pattern
+                // still holds, so Window.rfa returns and DoorFrame.rfa stays out.
+                vm.RegExFilter = "";
+                Assert.Equal(new[] { "Door.rfa", "Window.rfa" }, Names(vm));
             }
         }
 
@@ -204,6 +262,17 @@
                 vm.RegExFilter = "";
                 vm.RegExMinusFilter = "";
                 Assert.Equal(new[] { "Door.rfa", "Window.rfa" }, Names(vm));
+
+                // An invalid include pattern does not stop a valid exclude pattern from working,
+                // and the exclude pattern still ignores case.
+                vm.RegExFilter = "[door";
+                vm.RegExMinusFilter = "^WINDOW";
+                Assert.Equal(new[] { "Door.rfa" }, Names(vm));
+
+                // Nor does an invalid exclude pattern stop a valid include pattern.
+                vm.RegExFilter = "window";
+                vm.RegExMinusFilter = "(door";
+                Assert.Equal(new[] { "Window.rfa" }, Names(vm));
             }
         }
 
@@ -267,8 +336,60 @@
                     Directory.EnumerateFileSystemEntries(host.Destination).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
                 // The row's destination release is read again after upgrading.
                 Assert.Equal("2024", Host.Listed(vm, "Door.rfa").DestinationRelease);
+                // Rows that were not written still have no destination copy to read.
+                Assert.Equal("", Host.Listed(vm, "Skipped.rfa").DestinationRelease);
+                Assert.Equal("", Host.Listed(vm, "Newer.rfa").DestinationRelease);
                 // Each upgraded family is closed again, leaving one document open.
                 Assert.Single(host.Revit.Application.Documents.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void Upgrade_writes_nothing_when_no_family_is_selected()
+        {
+            using (var host = new Host())
+            {
+                host.Family(Path.Combine(host.Source, "Door.rfa"), "2022");
+                host.Family(Path.Combine(host.Source, "Window.rfa"), "2022");
+                // The older copy in the destination must stay as it is, since Door.rfa is not
+                // selected.
+                host.Family(Path.Combine(host.Destination, "Door.rfa"), "2022");
+                var vm = host.Dialog();
+                foreach (string name in new[] { "Door.rfa", "Window.rfa" })
+                    Host.Listed(vm, name).Selected = false;
+
+                vm.ButtonUpgrade.Execute(null);
+
+                // No family is written and, with the preview export off, no images folder either.
+                Assert.Equal(new[] { "Door.rfa" },
+                    Directory.EnumerateFileSystemEntries(host.Destination).Select(Path.GetFileName));
+                Assert.Equal("2022", Host.Listed(vm, "Door.rfa").DestinationRelease);
+                Assert.Equal("", Host.Listed(vm, "Window.rfa").DestinationRelease);
+                // No family was opened, so only the sample project is open.
+                Assert.Single(host.Revit.Application.Documents.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void Upgrade_leaves_disabled_rows_alone()
+        {
+            using (var host = new Host())
+            {
+                host.Family(Path.Combine(host.Source, "Door.rfa"), "2022");
+                // Neither a file that is not a family nor the family open in the stub can be
+                // selected, so neither is written to the destination.
+                File.WriteAllText(Path.Combine(host.Source, "Notes.rfa"), "no family");
+                host.Open(host.Family(Path.Combine(host.Source, "Open.rfa"), "2022"));
+                var vm = host.Dialog();
+
+                vm.ButtonUpgrade.Execute(null);
+
+                Assert.Equal("2024", (string)Host.Saved(Path.Combine(host.Destination, "Door.rfa")).Attribute("Format"));
+                Assert.Equal(new[] { "Door.rfa" },
+                    Directory.EnumerateFileSystemEntries(host.Destination).Select(Path.GetFileName));
+                // Only the upgraded Door.rfa is closed again; the family that was open before
+                // upgrading stays open next to the sample project.
+                Assert.Equal(2, host.Revit.Application.Documents.Cast<object>().Count());
             }
         }
 
@@ -291,7 +412,9 @@
                 Assert.Null(current.Attribute("PreviewViewId"));
                 // Purging keeps the two plans and element 4 and drops elements 3, 5, 6 and 7,
                 // including 7 even though the unused 6 refers to it.
-                Assert.Equal(new[] { "1", "2", "4" }, current.Elements("Element").Select(e => (string)e.Attribute("Id")));
+                Assert.Equal(new[] { "1", "2", "4" }, Ids(current));
+                // The preview export is off here, so no images folder is made.
+                Assert.False(Directory.Exists(Path.Combine(host.Destination, "images")));
 
                 // Index 2 chooses the floor plan; this second run overwrites the Door.rfa written
                 // by the first.
@@ -307,12 +430,15 @@
 
         /// <summary>
         /// Orientation 0 gives the diagonal unit vector, 1/√3 ≈ 0.577 on each axis. Reversing
-        /// negates x and y and keeps z, while orientation 4, (0, 0, 1), stays as it is with reverse
-        /// set.
+        /// negates x and y and keeps z, while orientations 3, (0, 0, -1), and 4, (0, 0, 1), stay
+        /// as they are whether reverse is set or not.
         /// </summary>
         [Theory]
         [InlineData(0, false, "(0.577350269189626, -0.577350269189626, -0.577350269189626)")]
         [InlineData(0, true, "(-0.577350269189626, 0.577350269189626, -0.577350269189626)")]
+        [InlineData(3, false, "(0, 0, -1)")]
+        [InlineData(3, true, "(0, 0, -1)")]
+        [InlineData(4, false, "(0, 0, 1)")]
         [InlineData(4, true, "(0, 0, 1)")]
         public void The_3D_preview_takes_the_chosen_orientation_and_reverses_only_the_standard_one(int orientation, bool reverse, string forward)
         {
@@ -344,6 +470,33 @@
 
                 Assert.False(vm.PurgeUnused);
                 Assert.False(vm.PurgeEnabled);
+            }
+        }
+
+        [Fact]
+        public void Upgrading_before_Revit_2024_keeps_unused_elements_and_saves_in_the_running_release()
+        {
+            using (var host = new Host("2023"))
+            {
+                // Purging is asked for in the saved settings, yet under release 2023 it must not
+                // happen when upgrading.
+                Settings.Default.purge_unused = true;
+                host.Family(Path.Combine(host.Source, "Door.rfa"), "2022");
+                // 2024 is newer than the running 2023, so this family cannot be selected.
+                host.Family(Path.Combine(host.Source, "Newer.rfa"), "2024");
+                var vm = host.Dialog();
+
+                Assert.False(Host.Listed(vm, "Newer.rfa").Selectable);
+                Assert.Equal(PackIconKind.DisabledByDefault, Host.Listed(vm, "Newer.rfa").Status);
+
+                vm.ButtonUpgrade.Execute(null);
+
+                XElement door = Host.Saved(Path.Combine(host.Destination, "Door.rfa"));
+                Assert.Equal("2023", (string)door.Attribute("Format"));
+                // Elements 3, 5, 6 and 7, which purging drops under 2024, are all still present.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Ids(door));
+                Assert.Equal(new[] { "Door.rfa" },
+                    Directory.EnumerateFileSystemEntries(host.Destination).Select(Path.GetFileName));
             }
         }
 
